Saving a user does more costly work than it needs. When both password boxes are filled, the same password is hashed twice during validation, and for a new or copied user it is hashed a third time just before saving. A retry after a failed save repeats all of it. Editing a user rewrites every column of the row even when only one field changed, or none did, and copying a user loads and keeps the whole source record only to read three fields. Each entered password should be hashed once, and saves and copies should read and write only what they need.

Password hashing is the expensive step on the save path of this form, and today it runs more often than the data requires. In fieldsvalidation, when either box is filled the code goes into two sibling blocks, one guarded by a non-empty password box and one by a non-empty confirm box. When both boxes hold the same text, which is the normal way to set a password, both blocks pass their checks and each calls PGMScommonservicelib.hashpassword on password.Text. The doc comment already admits this. Then othersavethings, for any action other than MOD, calls hashpassword again on the same text and overwrites what validation stored.

So adding a user with "abc" in both boxes costs three hashes today. Editing one and typing "abc" twice costs two. Adding with both boxes empty costs one, from the hash of the empty text in othersavethings. A password hash is normally made slow on purpose, so these repeats are the dominant cost of pressing save, and none of them changes what ends up in the record. A retry is worse. If SaveChanges throws, action keeps its value and the form stays open, so pressing save again runs the full set of hashes again on text that has not changed.

The obvious fix for the doubled hash inside fieldsvalidation is to merge the two blocks. If neither box is empty, the only outcomes are a mismatch or a match, and both blocks give the same result in each case. I want to keep the messages and their order exactly. Today a filled password with an empty confirm shows "Please input confirm password." and focuses confirm_password. An empty password with a filled confirm shows "Please input password." and focuses password. Two filled boxes that differ show the mismatch message, clear both boxes and focus password. Inside the outer check at least one box is filled. That means "confirm is empty" already implies the password is filled, and "password is empty" implies the confirm is filled. So I can test those two cases first, then the mismatch, then hash once. I compute the two emptiness tests once into locals, so the conditions read plainly.

That still leaves the third hash in othersavethings and the repeat on retry. Collapsing the blocks cannot fix either of those, because the two methods run separately and the base form decides when. What I need is a way for the form to know that the record's Password already holds the hash of exactly what is in the boxes now. I add a private boolean, passwordhashed, with that meaning. I also hook TextChanged on both password boxes to a small handler that clears it. Any keystroke, paste or programmatic clear of either box makes the stored hash stale, and the flag then says so. The mismatch branch sets both boxes to empty, which raises TextChanged if they held text, so it clears the flag too. That is correct.

I considered keeping a copy of the last hashed plaintext and comparing it instead of using a flag. I reject that for two reasons. It keeps the clear password in a field for the life of the form, and it needs a string comparison where a bool will do. The event-driven flag never holds the password and cannot go stale. I wire the handlers in the constructor after the bindings, not inside InitializeComponent, because that method is designer territory.

With the flag in place, fieldsvalidation hashes only when passwordhashed is false and then sets it. In othersavethings the ADD and COPY branch gains the condition "and not already hashed", and it also sets the flag after hashing. Take ADD with both boxes empty: validation does nothing, othersavethings hashes the empty text once as it does today, and a retry after a failed SaveChanges skips it. Take ADD with "abc" twice: validation hashes once, othersavethings sees the flag and skips, and a retry skips both. That is one call to hashpassword instead of three, and zero instead of three on the retry.

One difference a caller could notice: for ADD and COPY the stored value now comes from the validation call, not from a later fresh call. If hashpassword is deterministic the bytes are identical. If it salts each call, the stored string differs from what the third call would have produced, but it is still a valid hash of the same password. Anything that checks a password through hashpassword's own verification keeps working. The MOD comment about empty boxes keeping the stored hash stays true, because that path is untouched.

The second cost is in the MOD branch of othersavethings. It sets the entry state to Modified, which makes SaveChanges write every column of the row, Password included, even when the user changed only Level or changed nothing. Yet in the MOD branch of the constructor the record comes from db.pgUser through the same context, and the comment there says db tracks it, so the bindings already change a tracked entity. Change tracking can find exactly which properties differ from the loaded values. Then SaveChanges updates only those, and issues no statement at all when nothing changed.

I keep a fallback instead of trusting tracking blindly. I take the entry once. If its state is Detached, which should not happen for a record loaded this way but costs nothing to handle, I still mark it Modified so every column is written as today. Otherwise I call db.ChangeTracker.DetectChanges before saving. If automatic change detection has been turned off on this context, which I doubt but have not confirmed, the tracked entity would otherwise stay Unchanged and the edit would be silently lost. The explicit call rules that out. I leave the ADD and COPY branch as it is, since Added is exactly the right state there.

The COPY branch of the constructor has a smaller cost of the same kind. It loads the full source pgUser, password hash and every other column, through db. That leaves the row attached to the context for the whole life of the form, so every later DetectChanges, including the one SaveChanges runs, scans it. Only Name, Post and Level are used. Projecting the query to an anonymous object with those three properties reads three columns and attaches nothing. The later lines keep compiling because they only read old.Name, old.Post and old.Level. A missing Id still fails on the first of those reads as it does today, since FirstOrDefault on a projection also gives null. Nothing else in the constructor changes.

Several comments become false, and I fix each one. The header says othersavethings marks the entity Added or Modified. The fieldsvalidation summary says both inner blocks write the hash. The othersavethings summary says Modified writes every column for MOD. The comment on the ADD and COPY hash says it replaces any hash set by validation. The field comment on the password boxes stays true, since their text still reaches the record only as a hash through those two methods.

For tests, I would pin down that the messages still come in the same cases. That means filled password with empty confirm, empty password with filled confirm, and a mismatch that clears both boxes. I would check that a matching pair produces a record whose password verifies against the entered text for ADD, COPY and MOD, and that MOD with empty boxes leaves the stored hash alone. I would also check that a MOD save that changes only the name leaves Post, Level and Password as they were in the database. If the test helpers can count calls to hashpassword, one call per save with filled boxes is the figure to assert.

@@ -3,8 +3,8 @@
  * COPY passed to the constructor. The constructor picks the record, adds a suffix to the title and
  * binds the User ID label and the Name, Post and Level boxes to it. The two password boxes are not
  * bound and are read directly. fieldsvalidation checks the password pair and writes its hash into
- * the record. othersavethings then commits the bindings, marks the entity Added or Modified on the
- * inherited context db, saves and closes the form.
+ * the record. othersavethings then commits the bindings, marks a new entity Added, leaves the edits
+ * of a loaded one to the change tracking of the inherited context db, saves and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,12 @@
         /// </summary>
         private System.Windows.Forms.TextBox confirm_password;
         private System.Windows.Forms.TextBox password;
+        /// <summary>
+        /// True while the record's Password holds the hash of the text now in the password boxes.
+        /// Any change to either box clears it, so each entered password is hashed once however
+        /// many times fieldsvalidation and othersavethings run.
+        /// </summary>
+        private bool passwordhashed;
         private System.Windows.Forms.TextBox name;
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private MetroFramework.Controls.MetroLabel userid;
@@ -69,7 +75,11 @@
             else if (action == "COPY")
             {
                 this.Text += "COPY";
-                var old = db.pgUser.Where(p => p.Id == id).FirstOrDefault();
+                // Only the three copied columns are read, and the source row is not attached to
+                // db, so later change detection has no extra entity to scan.
+                var old = db.pgUser.Where(p => p.Id == id)
+                    .Select(p => new { p.Name, p.Post, p.Level })
+                    .FirstOrDefault();
 
                 // Only Name, Post and Level are copied and User_Id comes from the counter, so the
                 // password has to be entered again.
@@ -88,73 +98,79 @@
             name.DataBindings.Add("Text", bs1, "Name");
             post.DataBindings.Add("Text", bs1, "Post");
             level.DataBindings.Add("Text", bs1, "Level");
+
+            // Any edit to either password box means the stored hash no longer matches its text.
+            password.TextChanged += passwordbox_TextChanged;
+            confirm_password.TextChanged += passwordbox_TextChanged;
+        }
+        /// <summary>
+        /// Clears passwordhashed so the next save hashes the new text.
+        /// </summary>
+        private void passwordbox_TextChanged(object sender, EventArgs e)
+        {
+            passwordhashed = false;
         }
         /// <summary>
         /// Returns true with Password unchanged when both boxes are empty; if either is filled,
         /// both must be filled and equal. On failure it shows a message and focuses the box to fix,
-        /// and on a mismatch it clears both boxes. When both boxes hold the same text, both inner
-        /// blocks run and each one writes the hash.
+        /// and on a mismatch it clears both boxes. When both boxes hold the same text, the hash is
+        /// written once, and not again while the boxes keep that text.
         /// </summary>
         public override bool fieldsvalidation()
         {
             pgUser tempsave = (pgUser)bs1.Current;
 
-            if (!String.IsNullOrEmpty(password.Text) || !String.IsNullOrEmpty(confirm_password.Text))
-            {
-                if (!String.IsNullOrEmpty(password.Text))
-                {
-                    if (String.IsNullOrEmpty(confirm_password.Text))
-                    {
-                        MessageBox.Show("Please input confirm password.");
-                        confirm_password.Focus();
-                        return false;
-                    }
-                    if (password.Text != confirm_password.Text)
-                    {
-                        MessageBox.Show("Password and Confirm password are not the same.");
-                        password.Text = "";
-                        confirm_password.Text = "";
-                        password.Focus();
-                        return false;
-                    }
+            bool haspassword = !String.IsNullOrEmpty(password.Text);
+            bool hasconfirm = !String.IsNullOrEmpty(confirm_password.Text);
+
+            if (haspassword || hasconfirm)
+            {
+                if (!hasconfirm)
+                {
+                    MessageBox.Show("Please input confirm password.");
+                    confirm_password.Focus();
+                    return false;
+                }
+                if (!haspassword)
+                {
+                    MessageBox.Show("Please input password.");
+                    password.Focus();
+                    return false;
+                }
+                if (password.Text != confirm_password.Text)
+                {
+                    MessageBox.Show("Password and Confirm password are not the same.");
+                    password.Text = "";
+                    confirm_password.Text = "";
+                    password.Focus();
+                    return false;
+                }
+                if (!passwordhashed)
+                {
                     tempsave.Password = PGMScommonservicelib.hashpassword(password.Text);
-                }
-                if (!String.IsNullOrEmpty(confirm_password.Text))
-                {
-                    if (String.IsNullOrEmpty(password.Text))
-                    {
-                        MessageBox.Show("Please input password.");
-                        password.Focus();
-                        return false;
-                    }
-                    if (password.Text != confirm_password.Text)
-                    {
-                        MessageBox.Show("Password and Confirm password are not the same.");
-                        password.Text = "";
-                        confirm_password.Text = "";
-                        password.Focus();
-                        return false;
-                    }
-                    tempsave.Password = PGMScommonservicelib.hashpassword(password.Text);
+                    passwordhashed = true;
                 }
             }
             return true;
         }
         /// <summary>
         /// EndEdit first pushes pending binding edits into the entity, so the saved values match
-        /// the controls. Added makes SaveChanges insert a new row for ADD and COPY, and Modified
-        /// makes it write every column of the row for MOD. If SaveChanges throws, action keeps its
-        /// value, the form stays open and the exception goes to the caller.
+        /// the controls. Added makes SaveChanges insert a new row for ADD and COPY. For MOD the row
+        /// loaded in the constructor is already tracked by db, so SaveChanges updates only the
+        /// columns that changed and sends nothing when none did; a record db does not track is
+        /// still marked Modified so that every column is written. If SaveChanges throws, action
+        /// keeps its value, the form stays open and the exception goes to the caller.
         /// </summary>
         public override void othersavethings()
         {
             pgUser tempsave = (pgUser)bs1.Current;
             // On EDIT fieldsvalidation sets a typed password, and empty boxes keep the stored one.
-            if (action != "MOD")
-            {
-                // For ADD and COPY this replaces any hash set in fieldsvalidation with the hash of
-                // the password box text.
+            if (action != "MOD" && !passwordhashed)
+            {
+                // For ADD and COPY this stores the hash of the password box text unless
+                // fieldsvalidation already stored the hash of that same text.
                 tempsave.Password = PGMScommonservicelib.hashpassword(password.Text);
+                passwordhashed = true;
             }
             bs1.EndEdit();
             if (action == "ADD" || action == "COPY")
@@ -164,8 +180,18 @@
             }
             else if (action == "MOD")
             {
-                //Mark whole entity as Modified 
-                db.Entry(tempsave).State = System.Data.Entity.EntityState.Modified;
+                var entry = db.Entry(tempsave);
+                if (entry.State == System.Data.Entity.EntityState.Detached)
+                {
+                    //Not tracked by db: mark whole entity as Modified 
+                    entry.State = System.Data.Entity.EntityState.Modified;
+                }
+                else
+                {
+                    // Compare the tracked entity with its loaded values, so only edited columns
+                    // are marked and written.
+                    db.ChangeTracker.DetectChanges();
+                }
             }
 
             try
